Callers that show the consent popup have no way to learn when it has been dismissed, so they cannot resume work that should wait for the user's consent choice. Please add a notification that fires once each time the popup is closed. After closing, the control should also be free to be shown again instead of staying tied to the old popup.

Today `Show` builds a new `Popup` with the control as its `Child`, sizes it to the window, opens it, and passes the private `Close` method to the view model through `SetOnCloseAction`. `Close` sets `IsOpen` to false and unsubscribes `Current_SizeChanged`, and that is all it does. Code outside the control is never told. The advertising manager creates the control with `new CmpPopupWebViewControl().Show(e)`, so at the moment nothing can react to the consent step ending. For example, it cannot load ads that depend on the consent outcome until the user is done.

I want a public `Closed` event on the control, raised from `Close`. Putting it in the control rather than the view model fits the file's split of work. The view model decides when to close, and the control owns the popup and does the closing, so the control knows for sure when the popup has gone away. `Popup` also has its own `Closed` event, but relying on it would tie callers to an internal object they never see, and they would have no chance to subscribe before `Show` runs. An event on the control can be attached before `Show` is called. The file already qualifies `Windows.UI.Core.WindowSizeChangedEventArgs` in full, so I use `System.EventHandler` and `System.EventArgs.Empty` the same way instead of adding a using.

The event must fire once per close. Right now `Close` keeps `_popup` set, so a second call sets `IsOpen` to false again and removes the handler again. That is harmless today, but once an event is attached it would notify twice. I will clear `_popup` after closing so the existing null guard makes any later call a no-op. I also set `_popup.Child` to null before dropping it. Without that, the control stays the child of the old, closed popup, and a second `Show` on the same instance would try to make it the child of a new popup while it is still parented. With the child cleared, `Show` can run again. `Current_SizeChanged` already returns early when `_popup` is null, so a resize that arrives after closing stays harmless. The event is raised last, after the popup is shut and the resize handler is removed, so subscribers see a fully closed control.

As an example, take a view model that calls its close action twice. Today the popup closes on the first call, and the second call repeats `IsOpen = false` and the unsubscribe, with no outside signal either time. With the new code, the first call closes the popup, detaches the control, clears `_popup` and raises `Closed` once. The second call hits the null check and returns, so `Closed` is not raised again. If `Show` is then called on the same instance, a new popup opens, and the next close raises `Closed` one more time.

The existing caller needs no change, because `Show`'s signature and behaviour stay the same. It simply does not subscribe. A test should check three things: `Closed` fires exactly once when the close action passed to the view model is invoked twice, the control can be shown again after closing, and a window resize after closing leaves `LayoutRoot` untouched.

@@ -71,6 +71,11 @@
 
         public CmpPopupWebViewViewModel Vm { get; set; }
 
+        /// <summary>
+        /// Raised once each time the popup opened by Show is closed by the view model.
+        /// </summary>
+        public event System.EventHandler Closed;
+
         #endregion Properties
         
         #region Event Handlers
@@ -92,6 +97,13 @@
             _popup.IsOpen = false;
             // Removing the handler stops a closed popup from following later window resizes.
             Window.Current.SizeChanged -= Current_SizeChanged;
+
+            // Detaching the control lets it be shown again in a new popup, and forgetting the popup
+            // turns any further Close call into a no-op, so Closed is raised only once per Show.
+            _popup.Child = null;
+            _popup = null;
+
+            Closed?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void Current_SizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
